The by-code lookups for installations, components and drugs only look for missing codes when the reply has fewer items than codes were requested. A reply with duplicate or unrequested codes can therefore hide a missing code without any warning. Every non-empty reply should be checked, and a warning should appear only when a requested code is actually absent.

In each by-code success lambda the missing-code report sits behind an `else if` that compares reply size with request size, for example `instDatas.Count < targetCodes.Count`. Item count is only a stand-in for coverage. The code already builds the distinct set of returned codes in `requestedCodes` and then walks `targetCodes` to collect what is absent. The weak part is the gate in front of that work. It skips the whole check whenever the reply is as long as the request or longer, even if some codes are missing. The installation comment already admits this: asking for A and B and getting A twice gives 2, which is not less than 2, so nothing is logged.

The right test is whether any requested code is missing. That is exactly what `noResponseCodes` already records. So I turn the `else if` into a plain `else`, which covers every non-empty reply, and wrap the warning in a check that `noResponseCodes` is not empty. I reuse the existing collection and comparison code and add no second pass. I considered tightening the count condition instead, for example by comparing distinct counts. That would still miss a reply of A and X for a request of A and B. Only the membership check gets that case right.

Examples: a request for A and B that gets A, A back logs nothing today. With the change, `requestedCodes` is [A], `noResponseCodes` is "B ", and the warning names B. A request for A and B that gets A and B back produces an empty `noResponseCodes`, so no warning, as today. A request for A that gets A and X back is silent both before and after. A request for A, B and C that gets A and C back still reports "B ". The null or empty reply branch, which lists every requested code, is unchanged, and `OnRequestFinished` still receives the reply as is.

The check now runs on every non-empty reply, not only short ones. The `List.Contains` scans grow with reply size times request size, which is acceptable for typical code lists. The comments about duplicates masking a missing code, and about long replies skipping the step, become false and need rewording. Tests should pin down the duplicate case, the extra-code case and the full-coverage case, which must stay silent, for each of the three task classes.

@@ -150,12 +150,12 @@
                                 LogUtility.LogWarning("RequestInstallationsByCodes No valid data was obtained；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} targetCodes-{2}", 
                                     context.Config.PlayerVersion, context.Config.EngineVersion, codes);
                             }
-                            else if (instDatas.Count < targetCodes.Count)
-                            {
-                                // Collects the distinct codes present in the reply. Reaching this
-                                // point needs fewer items than requested codes, so duplicates in
-                                // the reply can hide a missing code: asking for A and B and
-                                // getting A twice gives 2, not less than 2, and logs nothing.
+                            else
+                            {
+                                // Collects the distinct codes present in the reply. Every
+                                // non-empty reply is checked, so duplicates or unrequested codes
+                                // in the reply cannot hide a missing code: asking for A and B and
+                                // getting A twice still reports B.
                                 List<string> requestedCodes = new List<string>();
                                 foreach (ModuleInstallationData data in instDatas)
                                 {
@@ -178,8 +178,12 @@
                                     }
                                 }
 
-                                LogUtility.LogWarning("RequestInstallationsByCodes expected resource information was not requested；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} noResponseCodes-{2}", 
-                                    context.Config.PlayerVersion, context.Config.EngineVersion, noResponseCodes);
+                                // A reply that covers every requested code logs nothing.
+                                if (!string.IsNullOrEmpty(noResponseCodes))
+                                {
+                                    LogUtility.LogWarning("RequestInstallationsByCodes expected resource information was not requested；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} noResponseCodes-{2}", 
+                                        context.Config.PlayerVersion, context.Config.EngineVersion, noResponseCodes);
+                                }
                             }
 
                             // Runs for empty, partial and full replies alike; the code checks
@@ -344,8 +348,7 @@
                 case ModuleRequestAPI.RequestComponentsByCodes:
                     {
                         // Like the installation code lookup: an empty reply logs all requested
-                        // codes, a reply shorter than the request logs the codes not present, and
-                        // duplicate codes in a reply can mask a missing one.
+                        // codes, and any other reply logs the requested codes not present in it.
                         context.PlatCore.RequestComponentsByCodes(targetCodes, timeOut, priorityLevel, (bool requestSucceed, ICollection<ModuleComponentData> cmpDatas) => {
 
                             if (cmpDatas == null || cmpDatas.Count == 0)
@@ -359,7 +362,7 @@
                                 LogUtility.LogWarning("RequestComponentsByCodes No valid data was obtained；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} targetCodes-{2}",
                                     context.Config.PlayerVersion, context.Config.EngineVersion, codes);
                             }
-                            else if (cmpDatas.Count < targetCodes.Count)
+                            else
                             {
                                 // Distinct codes of the returned components; Contains on a List is
                                 // a linear scan, so this step grows with reply size times request
@@ -384,8 +387,11 @@
                                     }
                                 }
 
-                                LogUtility.LogWarning("RequestComponentsByCodes expected resource information was not requested；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} noResponseCodes-{2}",
-                                    context.Config.PlayerVersion, context.Config.EngineVersion, noResponseCodes);
+                                if (!string.IsNullOrEmpty(noResponseCodes))
+                                {
+                                    LogUtility.LogWarning("RequestComponentsByCodes expected resource information was not requested；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} noResponseCodes-{2}",
+                                        context.Config.PlayerVersion, context.Config.EngineVersion, noResponseCodes);
+                                }
                             }
 
                             // Called on every success path, after the logging above, with the
@@ -716,11 +722,10 @@
                                 LogUtility.LogWarning("RequestDrugsByCodes No valid data was obtained；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} targetCodes-{2}",
                                     context.Config.PlayerVersion, context.Config.EngineVersion, codes);
                             }
-                            else if (drugDatas.Count < targetCodes.Count)
-                            {
-                                // Builds the set of returned drug codes. A reply as long as the
-                                // request, or longer, skips this step even when some codes are
-                                // absent.
+                            else
+                            {
+                                // Builds the set of returned drug codes. Every non-empty reply
+                                // goes through this step, whatever its length.
                                 List<string> requestedCodes = new List<string>();
                                 foreach (ModuleDrugData data in drugDatas)
                                 {
@@ -741,8 +746,11 @@
                                     }
                                 }
 
-                                LogUtility.LogWarning("RequestDrugsByCodes expected resource information was not requested；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} noResponseCodes-{2}",
-                                    context.Config.PlayerVersion, context.Config.EngineVersion, noResponseCodes);
+                                if (!string.IsNullOrEmpty(noResponseCodes))
+                                {
+                                    LogUtility.LogWarning("RequestDrugsByCodes expected resource information was not requested；Request parameters：targetPlayerVersion-{0} targetEngineVersion-{1} noResponseCodes-{2}",
+                                        context.Config.PlayerVersion, context.Config.EngineVersion, noResponseCodes);
+                                }
                             }
 
                             // Forwarded on every success path, whatever was logged above.
